The texture view's drawing helpers turn UVs into pixel positions, but that mapping is private and only works one way. The editor also has to find which vertex sits under the mouse and which vertices fall inside a dragged selection rectangle. Today any such code has to copy the formula and keep it in step with the drawing by hand. If the copy drifts, the user selects vertices other than the ones drawn. The helpers should expose the mapping, map a pixel back to a UV, and answer both picking questions with the same placement the markers use.

Every helper here that places something from a mesh goes through one private function, UVToGUI. It maps a UV to ((u + offset.x) * (size.x - 1) * scale, (1 - v + offset.y) * (size.y - 1) * scale). DrawTrianglesOfMesh uses it for the wireframe and DrawVertexOfMesh uses it for the 4 by 4 markers. The texture view passes mOffsetZeroCornerTex, mSizeRef and texScale to both, and it draws the selection rectangle with DrawRectangle. So the drawing side has one source of truth. The interactive side has none, because UVToGUI is private and nothing goes the other way.

That matters because a UV editor is mostly interaction. Clicking a marker should select that vertex. Dragging a rectangle should select every vertex whose marker lies inside it. Both need the same mapping the markers were drawn with. Any code outside this class has to restate the size minus one, the scale and the v flip. It probably already does, somewhere in the texture view. That is the weakness: the formula has two homes, and only one of them is tied to what the user sees.

The fix belongs in this class, since the mapping already lives here. I make UVToGUI public and give it a doc comment. Its body stays as it is, so every existing draw call places things exactly as before. Beside it I add GUIToUV, the algebraic inverse. Solving the x term gives u = p.x / ((size.x - 1) * scale) - offset.x. Solving the y term gives v = 1 - p.y / ((size.y - 1) * scale) + offset.y. The example already in the comment makes a good round trip. With zero offset, size (256, 256) and scale 1, uv (0.25, 0.75) goes to (63.75, 63.75), and (63.75, 63.75) comes back as 63.75 / 255 = 0.25 and 1 - 0.25 = 0.75.

I could have added only GUIToUV and let callers convert the mouse position to UV space and compare there. That is the wrong space for picking, though. A marker is 4 pixels wide whatever the zoom, so "close enough" is a pixel distance. A fixed UV tolerance would become huge when zoomed out and tiny when zoomed in, and it would stretch on non-square textures. So both picking helpers run each UV forward through UVToGUI and compare in pixels, the same way the markers are placed.

PickVertex takes a pixel position, the UV array, the usual offset, size and scale, and a radius in pixels. It returns the index of the nearest UV whose pixel position lies within that radius, or -1 if none does. The bound is inclusive, and the comparison uses squared distances to avoid a square root per vertex. For ties, the first candidate is accepted at distance equal to the radius. After that only strictly closer ones replace it, so the lowest index wins among equal distances. Take UVs (0.25, 0.75) and (0.26, 0.75) at size (256, 256) and scale 1. They land at (63.75, 63.75) and (66.3, 63.75). A click at (65, 64) gives squared distances 1.625 and 1.7525, so with radius 3 the answer is 0. With radius 1, both exceed 1 and the answer is -1. Today neither answer is available without copying the formula.

VerticesInRect returns the indices, in ascending order, of every UV whose pixel position lies inside a rectangle, edges included. It returns an int array, so the result can go straight back into DrawVertexOfMesh, which already takes int[] for the selected markers. The rectangle comes from a mouse drag, and a drag up or to the left gives a negative width or height. I normalise it with Mathf.Min and Mathf.Max on both corners rather than rely on Rect.Contains. For the two UVs above, a drag from (70, 70) to (60, 60) arrives as Rect(70, 70, -10, -10). It becomes x and y from 60 to 70, which holds both (63.75, 63.75) and (66.3, 63.75), so the result is [0, 1]. I leave DrawRectangle alone. It still draws exactly what it is given, since changing how it treats negative sizes is not part of this task.

The division in GUIToUV has a degenerate case. If size is exactly 1 along an axis, or scale is 0, the divisor is 0 and float division gives an infinite or NaN component rather than an exception. The forward mapping collapses every UV to one value along that axis anyway, so no inverse exists. I document this on GUIToUV instead of inventing a fallback value. The two picking helpers never divide, so they keep working. In that case every UV maps to the same coordinate along that axis, so along that axis every UV is equally close or equally inside the rectangle.

Beyond the new members, only a few things change. VerticesInRect gathers results in a List<int>, so the file needs System.Collections.Generic. The header comment and the class summary describe the helpers as placing and drawing only, so both gain a sentence about mapping back and picking. The existing draw functions, their parameters and FillRect's shared white texture stay untouched. Every existing call from the texture view compiles and draws the same pixels.

A test should pin down three things. First, the round trip GUIToUV(UVToGUI(uv)) returns uv for a non-zero offset, a non-square size and a scale other than 1. Second, PickVertex is inclusive at exactly the radius, returns -1 just beyond it, and prefers the lower index on an exact tie. Third, VerticesInRect gives the same indices for a rectangle and for its mirror with negated width and height, and it includes a UV that lands exactly on an edge.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that draw the texture view inside the innermost open GUI group. They place mesh
- * UVs as pixels and draw triangle wireframes, vertex markers, crosses and rectangles. Lines go
+ * UVs as pixels, map pixels back to UVs to pick vertices under the mouse or inside a drag
+ * rectangle, and draw triangle wireframes, vertex markers, crosses and rectangles. Lines go
  * through Handles in Handles.color, and solid areas tint one shared 1x1 white texture with
  * GUI.color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// Drawing helpers for the texture view. A UV maps to ((u + offset.x) * (size.x - 1) * scale,
 	/// (1 - v + offset.y) * (size.y - 1) * scale), as the selected-vertex markers are placed.
+	/// UVToGUI and GUIToUV expose that mapping and its inverse, and PickVertex and VerticesInRect
+	/// use it to find which UVs sit near a pixel position or inside a rectangle, measured in
+	/// pixels so that picking matches the drawn markers at any zoom.
 	/// </summary>
 	public class GUIHelper{
 
@@ -29,10 +34,26 @@
 			GUI.EndGroup();
 		}
 
-		static Vector2 UVToGUI(Vector2 uv, Vector2 offset, Vector2 size, float scale){
+		/// <summary>
+		/// Places a UV in the group as pixels, using the mapping described on the class.
+		/// </summary>
+		static public Vector2 UVToGUI(Vector2 uv, Vector2 offset, Vector2 size, float scale){
 			// For example, uv (0.25, 0.75) with zero offset, size (256, 256) and scale 1 gives
 			// (63.75, 63.75); v is flipped because GUI y grows downward.
 			return new Vector2((uv.x + offset.x) * (size.x - 1.0f) * scale, (1.0f - uv.y + offset.y) * (size.y - 1.0f) * scale);
+		}
+
+		/// <summary>
+		/// Inverse of UVToGUI: turns a pixel position inside the group back into a UV. A size of 1
+		/// or less along an axis, or a scale of 0, leaves nothing to divide by, so the result along
+		/// that axis is not finite.
+		/// </summary>
+		static public Vector2 GUIToUV(Vector2 p, Vector2 offset, Vector2 size, float scale){
+			// For example, (63.75, 63.75) with zero offset, size (256, 256) and scale 1 gives back
+			// uv (0.25, 0.75).
+			float w = (size.x - 1.0f) * scale;
+			float h = (size.y - 1.0f) * scale;
+			return new Vector2(p.x / w - offset.x, 1.0f - p.y / h + offset.y);
 		}
 
 		static void FillRect(Rect r, Color color){
@@ -70,6 +91,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the UV whose marker lies closest to the pixel position p, or -1 if
+		/// none lies within radius pixels. On a tie the lower index wins.
+		/// </summary>
+		static public int PickVertex(Vector2 p, Vector2[] uv, Vector2 offset, Vector2 size, float scale, float radius){
+			int best = -1;
+			float bestSqr = radius * radius;
+			for(int i=0; i<uv.Length; i++){
+				float d = (UVToGUI(uv[i], offset, size, scale) - p).sqrMagnitude;
+				// The first hit may sit exactly on the radius; later ones must be strictly closer.
+				if(best < 0 ? d <= bestSqr : d < bestSqr){
+					best = i;
+					bestSqr = d;
+				}
+			}
+			return best;
+		}
+
 		static public void DrawCross(int x, int y, int len, Color line, Color back, Color centre){
 			// The background goes down first so that the cross lines and the centre square end up
 			// on top of it.
@@ -89,5 +128,24 @@
 			Handles.DrawLine(new Vector3(r.x+r.width, r.y+r.height, 0), new Vector3(r.x, r.y+r.height, 0));
 			Handles.DrawLine(new Vector3(r.x, r.y+r.height, 0), new Vector3(r.x, r.y, 0));
 		}
+
+		/// <summary>
+		/// Returns, in ascending order, the indices of the UVs that map inside r, edges included.
+		/// r may have a negative width or height, as a rectangle dragged up or to the left does.
+		/// The result can be passed straight to DrawVertexOfMesh.
+		/// </summary>
+		static public int[] VerticesInRect(Rect r, Vector2[] uv, Vector2 offset, Vector2 size, float scale){
+			float xMin = Mathf.Min(r.x, r.x + r.width);
+			float xMax = Mathf.Max(r.x, r.x + r.width);
+			float yMin = Mathf.Min(r.y, r.y + r.height);
+			float yMax = Mathf.Max(r.y, r.y + r.height);
+			List<int> found = new List<int>();
+			for(int i=0; i<uv.Length; i++){
+				Vector2 p = UVToGUI(uv[i], offset, size, scale);
+				if(p.x >= xMin && p.x <= xMax && p.y >= yMin && p.y <= yMax)
+					found.Add(i);
+			}
+			return found.ToArray();
+		}
 	}
 }
